The opcode lookup only works in one direction. Given an opcode, we can find the parameters and result classes, but code that holds only one of those classes as a Type has no supported way to find which command it belongs to. Please let callers ask for the opcode of a parameters or result type, with a clear answer when the type belongs to no command. Existing lookups by opcode must keep working as they do now.

The table is keyed by opcode, and each value is a tuple with the parameters type in Item1 and the result type in Item2. That serves a receiver that has read an opcode from a message. It does nothing for code that starts from the other end with a Type, for instance a generic helper that is told which result class to expect. The header comment says the classes declare Opcode overrides, but an override is an instance member, so reading it means constructing an object first. The table already holds the same fact without that cost.

I want the answer to come from OpcodeMapping itself. A second hand-written table from type to opcode would be one more thing to maintain, when the header already asks for two classes and an entry per command. A reverse dictionary derived once at class initialisation is the other obvious choice, but it has drawbacks. It depends on static field order, it throws during type initialisation if a class is ever listed twice, and it goes stale if someone adds to the public dictionary later. Walking the entries avoids all three, and the table has only one entry per command, so the walk is cheap.

One method, TryGetOpcode, covers both halves of the tuple, because the question is the same for either: which command owns this class. It returns a bool with an out opcode, which is the shape the class comment already recommends for opcodes that may have no entry. A throwing form would suit callers less, since a type arriving from generic code may well be unrelated to the protocol.

Take typeof(WriteDiagnosticLogResult). Today the only route is to know TPCFOpcode.WriteDiagnosticLog already and read the tuple, or to write a search at the call site. With the method, the walk reaches the entry whose Item2 is that type, sets the opcode to WriteDiagnosticLog and returns true; typeof(WriteDiagnosticLogParameters) gives the same opcode through Item1. For typeof(string) no entry matches, so the result is false and the opcode is the enum's default value. That default may well be a real command, so the documentation has to tell callers to check the return value first.

The match is exact. A class derived from a listed one, or a shared base such as TPCFParameters, yields false. Accepting assignable types would make the base class match whichever entry came first, which is a wrong answer rather than a missing one. A null type equals no listed type, so it also yields false. If one class were ever listed under two opcodes the answer would be ambiguous, so the comment states the expectation that each class appears under a single opcode.

The mapping's entries and its declared type stay untouched, so indexer and TryGetValue callers get what they get now. The header and class comments describe a one-way lookup and need to mention the new direction. A test should loop over every entry and check that both types lead back to its key, which also catches a class listed twice by mistake. It should add cases for an unrelated type, for the TPCFParameters base and for null, all returning false.

@@ -1,7 +1,9 @@
 /*
  * Holds the lookup from each protocol opcode to its parameters type and its result type, stored as
  * a (parameters, result) tuple. A receiver can use the opcode carried in a message to find which
- * classes belong to it. The pairs mirror the Opcode overrides declared by those classes, so adding
+ * classes belong to it, and code that only has one of those classes can find the opcode it belongs
+ * to. Both directions read the same table.
+ * The pairs mirror the Opcode overrides declared by those classes, so adding
  * a command means adding both classes and an entry here.
  */
 using Meldanix.ConversionFrameworkPluginInterface;
@@ -14,7 +16,8 @@
     /// Item1 of each tuple is the TPCFParameters subclass and Item2 is the CommandResult subclass.
     /// The field is static and is built once, when the class is first used. Using the indexer with
     /// an opcode that has no entry throws KeyNotFoundException, so callers that may see other
-    /// opcodes should use TryGetValue.
+    /// opcodes should use TryGetValue. <see cref="TryGetOpcode"/> answers the opposite question and
+    /// finds the opcode for a parameters or result type.
     /// </summary>
     public static class OpcodeDecoder
     {
@@ -51,5 +54,31 @@
                 { TPCFOpcode.WriteDiagnosticLog,
                     (typeof(WriteDiagnosticLogParameters), typeof(WriteDiagnosticLogResult)) },
             };
+
+        /// <summary>
+        /// Finds the opcode whose parameters type or result type is <paramref name="messageType"/>.
+        /// Only the exact classes listed in <see cref="OpcodeMapping"/> match, not their base or
+        /// derived classes. Each class is expected to be listed under a single opcode.
+        /// </summary>
+        /// <param name="messageType">The parameters or result type to look up.</param>
+        /// <param name="opcode">
+        /// The opcode the type belongs to. When the method returns false this is the default enum
+        /// value and must not be used.
+        /// </param>
+        /// <returns>True if the type belongs to an opcode, otherwise false.</returns>
+        public static bool TryGetOpcode(Type messageType, out TPCFOpcode opcode)
+        {
+            foreach (KeyValuePair<TPCFOpcode, (Type, Type)> entry in OpcodeMapping)
+            {
+                if (entry.Value.Item1 == messageType || entry.Value.Item2 == messageType)
+                {
+                    opcode = entry.Key;
+                    return true;
+                }
+            }
+
+            opcode = default(TPCFOpcode);
+            return false;
+        }
     }
 }
